The date and decimal checks in BLLValidate treat malformed input as an exception, although a mistyped value is perfectly ordinary on a form. The ID card check also converts the same birth date text again and again, once to see whether it is a date and then again for each comparison. This makes simple yes/no questions long to read and wasteful to answer. Please simplify these checks so that bad input is an ordinary outcome and the birth date is converted only once. Every input must keep the result it gets today.

Three checks share one awkward habit. IsDouble and the single-argument IsDateTime both call Parse inside a try block, throw the parsed value away, and turn any exception into false. ValidateIDCard then builds on IsDateTime: it asks whether birth is a date, gets back only a bool, and has to call DateTime.Parse again to compare the value. The answers are right, but the route to them is longer than it needs to be.

The cause is that a failed conversion is modelled as an exception. For form values it is one of the two expected results, so constructing and catching an exception is needless work, and it also causes noise for anyone debugging with break-on-throw enabled. The bare catch blocks also say nothing about which failures are anticipated. In IsDateTime the real question is buried under a result variable that is assigned in three places after its declaration, plus a special branch for the empty string.

The standard library already answers this question directly. DateTime.TryParse and double.TryParse, in their two-argument forms, use the current culture and the same default styles as the one-argument Parse calls, so the set of accepted texts stays the same. They return false where Parse throws on a string, including for null and for the empty string. That makes the empty-string branch in IsDateTime redundant, and the whole body comes down to declaring a variable and returning the call's result.

In ValidateIDCard I want the parsed value as well as the verdict, so calling DateTime.TryParse there is better than going through IsDateTime. I considered an IsDateTime overload with an out parameter, but it would only wrap the library call under another name. Storing the result of one DateTime.Parse after the IsDateTime call would be a smaller step, yet it would still convert the text twice. With TryParse, the invalid, future and too-old cases fit into one condition that returns false.

Take a birth text of "1990-01-01". At present IsDateTime parses it once, the comparison with DateTime.Now parses it a second time, and the year comparison a third, after which the check carries on. With the new condition it is parsed once into birthDate, both comparisons read that variable, and the check carries on just the same. For "1990-02-30", the present code throws and catches inside IsDateTime, then reaches the else branch and returns false. The new condition gets false from TryParse and returns false with no exception.

Order matters in that condition. TryParse leaves birthDate at its default value on failure, but the negated call comes first and short-circuits, so the default never reaches a comparison. The limits themselves do not move: a date later than DateTime.Now is refused, and so is a year difference below -150, while a gap of exactly 150 years still passes. The comment about those limits stays with the condition and also mentions text that is not a date.

For IsDouble, "1e3" and " -2.5 " are accepted now and remain accepted, because the default number styles allow exponents, a leading sign and surrounding whitespace. "abc" gives false both ways. For magnitudes beyond the range of double, runtimes differ in whether they report a failure or infinity, but Parse and TryParse agree with each other on a given runtime. I leave the early return above the conversion alone, since it does no harm. The opening comment also needs mending, as it says the date checks rely on the single-argument IsDateTime, which stops being true of the ID card check.

A test should pin the results, not the mechanism. For IsDateTime that means null, "", a blank string, "1990-02-30" and a real date, with only the last one true. For IsDouble it means the two accepted forms above and "abc". For ValidateIDCard I would cover an impossible birth date, one in the future, and years 150 and 151 below the current one, with an otherwise valid number so that the date alone decides. Public signatures stay put, so callers have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
  * Static checks for user-entered form values. The message-style validators return display text,
  * and an empty string means the value passed; the predicate-style checks return true or false.
- * ValidateIDCard and ValidateYXJ rely on ISNumber, and the date checks rely on the single-argument
- * IsDateTime. The two ref-parameter methods rewrite the caller's string only when they return
- * true.
+ * ValidateIDCard and ValidateYXJ rely on ISNumber, and the two-argument IsDateTime relies on the
+ * single-argument one. The two ref-parameter methods rewrite the caller's string only when they
+ * return true.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -84,16 +84,10 @@
                 // Body characters 6 to 9, 10 to 11 and 12 to 13 form a yyyy-MM-dd string, which
                 // must parse as a real date.
                 birth = cardTemp.Substring(6, 4) + "-" + cardTemp.Substring(10, 2) + "-" + cardTemp.Substring(12, 2);
-                if (IsDateTime(birth))
-                {
-                    // Rejects birth dates later than now, and birth years more than 150 below the
-                    // current year. A gap of exactly 150 years still passes.
-                    if (DateTime.Parse(birth) > DateTime.Now || DateTime.Parse(birth).Year - DateTime.Now.Year < -150)
-                    {
-                        return false;
-                    }
-                }
-                else
+                DateTime birthDate;
+                // Rejects text that is not a date, birth dates later than now, and birth years more
+                // than 150 below the current year. A gap of exactly 150 years still passes.
+                if (!DateTime.TryParse(birth, out birthDate) || birthDate > DateTime.Now || birthDate.Year - DateTime.Now.Year < -150)
                 {
                     return false;
                 }
@@ -348,39 +342,15 @@
                 return false;
             }
 
-            try
-            {
-                // double.Parse with the current culture accepts signs, exponents and surrounding
-                // whitespace, so "1e3" and " -2.5 " both count as numbers.
-                double dtemp = double.Parse(p_strInput);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // double.TryParse with the current culture accepts signs, exponents and surrounding
+            // whitespace, so "1e3" and " -2.5 " both count as numbers.
+            double dtemp;
+            return double.TryParse(p_strInput, out dtemp);
         }
         public static bool IsDateTime(string p_strInput)
         {
-            bool blResult = false;
-            if (p_strInput == "")
-            {
-                blResult = false;
-            }
-            else
-            {
-                try
-                {
-                    DateTime dtmp = DateTime.Parse(p_strInput);
-
-                    blResult = true;
-                }
-                catch
-                {
-                    blResult = false;
-                }
-            }
-            return blResult;
+            DateTime dtmp;
+            return DateTime.TryParse(p_strInput, out dtmp);
         }
         public static string ValidateBirthDay(string p_ts, string p_strInput)
         {
